The height modulated barcodes draw every bar with fixed vertical proportions. The tracker always takes the middle quarter of the bar height, and a short bar always takes the lower half. Someone whose printer or scanner needs a taller tracker or a different short bar can only scale the whole symbol. Let callers set both proportions through two public properties, TrackerHeightRatio and ShortBarHeightRatio, as fractions of the full bar height. Bars that extend up or down from the tracker must stay flush with it. Values outside the open range 0 to 1 should be rejected. Unset, the output must stay exactly as today.

The vertical shape of every bar is decided inside DrawSymbol by a run of five if statements, each comparing the same bar value with a literal and each making its own FillRectangle call. The proportions sit in those calls as bare numbers: height / 2 for value 1, 0.625 for value 3, 0.375 and 0.25 for value 0, and 0.375 with 0.625 for value 6. Nothing in the class lets a caller influence them, so a symbol can be made taller or shorter as a whole, but the relation between its bars is frozen.

That relation is what a height modulated code lives on. A reader has to tell a tracker from a bar that reaches up or down, and on a coarse printer a tracker of a quarter of the height may come out too small, or ink spread may make it too tall. Raising the total height helps only indirectly and costs space. Being able to adjust the proportion itself is the missing control.

Looking at the three decimal literals together, they are really one number. The tracker is 0.25 of the height and centred, so its top edge is (1 - 0.25) / 2, which is 0.375. A bar of value 3 runs from the top down to the tracker's lower edge, which is 0.625. A bar of value 6 runs from the tracker's upper edge to the bottom, again 0.625 of the height. Exposing three or four separate settings would let callers build a symbol where the extended bars no longer line up with the tracker, so I want a single tracker ratio from which the other numbers follow.

Value 1 is different. It is anchored at the bottom and covers half the height, with no connection to the tracker edges. Deriving it from the tracker ratio would make it move when someone only wants a taller tracker, and I see no rule in the present numbers that would justify that. It gets its own ratio, named ShortBarHeightRatio, with a default of 0.5. Value 2 is the full height and needs no setting at all.

I considered absolute heights instead of ratios. The height that DrawSymbol receives is not simply the height the caller asked for, because the bars are shortened when text is shown. An absolute tracker height could then end up close to, or above, the height of the full bars, and the symbol would lose its meaning without any error. A ratio scales with whatever height is left over, and it matches how the existing literals are already expressed.

The mapping from bar value to vertical band moves into one private method, GetBarBand, which reports an offset from the top and an extent, and returns false for a value it does not know. DrawSymbol then needs only one FillRectangle call. The alternative of keeping the five branches and replacing literals by expressions would work, but the horizontal arguments would still be repeated five times, and the dependence of the extended bars on the tracker would be spread over three branches instead of standing in one place.

With a height of 40 and the defaults, the present lines draw value 0 from 15 below startY with a height of 10, value 3 from startY with a height of 25, value 6 from 15 below with a height of 25, and value 1 from 20 below with a height of 20. The new lines compute a tracker top of 0.375 * 40, which is 15, an extent of 0.25 * 40, which is 10, and 0.625 * 40, which is 25, for both extended bars. The short bar starts at 0.5 * 40 and is 20 high. Those are the same rectangles.

With the same height and TrackerHeightRatio at 0.3, the tracker starts at 14 and is 12 high, up to rounding in the last digits. Value 3 then has a height of 26 and so ends where the tracker ends, and value 6 starts at 14 and is 26 high. Setting ShortBarHeightRatio to 0.4 puts the short bar 24 below the top with a height of 16, still standing on the bottom edge, and leaves the other bars alone.

The defaults also hold up in floating point, which matters because the output must not shift. The numbers 0.25, 0.375, 0.5 and 0.625 are all exactly representable in binary, and (1 - 0.25) / 2 and 1 - 0.375 yield them without rounding. So the factors multiplied by the height are the very same doubles as the literals used now, and halving the height gives the same value as multiplying it by 0.5 for any realistic size.

The bounds need a decision. A tracker ratio of 0 makes trackers vanish, and a ratio of 1 makes every tracker look like a full bar, as does a short bar ratio of 1. None of these can be read, so both ends are excluded and the setters throw ArgumentOutOfRangeException. I write the test as the negation of the accepted range so that NaN, which fails every comparison, is refused too. The exception type lives in the System namespace, which the file has to import.

I deliberately do not demand a stricter minimum or maximum. What is readable depends on the printer, the module width and the scanner, and a limit chosen here would be a guess. I also do not relate the two ratios to each other, because I find nothing in the drawing code that ties value 1 to the tracker.

PDFRM4SCCBarcode derives from this class, and its Initialize override calls the base one. The new state is therefore set by field initialisers and not in Initialize. In C# those run before the base constructor, so the defaults are in place even if the base class calls Initialize during construction, which it probably does. The derived class gains both properties without any change of its own, and no existing signature moves.

The horizontal side stays as it is. The bar width still loses barWidthReduction, split evenly across both edges, and the startX advance that follows each bar is untouched. An unknown bar value still draws nothing and still takes its slot, because the helper's false result skips only the rectangle. The comment in DrawSymbol that recites the percentages would become false once they can vary, so that explanation moves to the helper and speaks of the tracker's edges instead.

A test should first pin the default rectangles for values 0, 1, 2, 3 and 6 at a height such as 40, since that is the promise to existing users. It should then set a tracker ratio of 0.5, where the arithmetic is exact, and check that value 0 occupies 10 to 30, that value 3 ends at 30 and that value 6 starts at 10, with value 1 unchanged. Finally, both setters should be tried with 0, 1, a negative number and NaN, checking that each throws and that the earlier ratio survives.

@@ -4,7 +4,9 @@
  * zone, and calls DrawSymbol for each key. DrawSymbol looks the key up as an RM4SCCSymbol and
  * draws its bars; the advance it returns, plus the intercharacter gap, moves the pen. When text is
  * shown, the bars are shortened to make room, and they move down when the text is above them.
+ * TrackerHeightRatio and ShortBarHeightRatio set the vertical proportions of the bars.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using GARSALIX.Components.EvmeLix.Graphics;
@@ -18,6 +20,9 @@
 	/// </summary>
     public abstract class PDFHeightModulatedBarcode : PDFUnidimensionalBarcode
 	{
+        private double trackerHeightRatio = 0.25;
+        private double shortBarHeightRatio = 0.5;
+
 		/// <summary>
         /// Initializes a new instance of the <see cref="PDFHeightModulatedBarcode"/> class.
 		/// </summary>
@@ -42,6 +47,36 @@
         public PDFHeightModulatedBarcode(string data)
             : this(data, 0, 0) {
         }
+
+        /// <summary>
+        /// Gets or sets the height of the vertically centred tracker as a fraction of the full bar
+        /// height. Bars that extend up or down from the tracker follow its edges. The value must be
+        /// greater than 0 and less than 1; the default is 0.25.
+        /// </summary>
+        public double TrackerHeightRatio {
+            get { return trackerHeightRatio; }
+            set {
+                // Written as a negated range so that NaN is rejected too.
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "The ratio must be greater than 0 and less than 1.");
+                trackerHeightRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the short bar, which stands on the bottom edge, as a fraction
+        /// of the full bar height. The value must be greater than 0 and less than 1; the default
+        /// is 0.5.
+        /// </summary>
+        public double ShortBarHeightRatio {
+            get { return shortBarHeightRatio; }
+            set {
+                if (!(value > 0 && value < 1))
+                    throw new ArgumentOutOfRangeException("value", "The ratio must be greater than 0 and less than 1.");
+                shortBarHeightRatio = value;
+            }
+        }
+
 		/// <summary>
 		/// Initializes inherited fields.
 		/// </summary>
@@ -116,6 +151,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the bars of one symbol, using the current height ratios, and returns its advance.
+		/// </summary>
 		internal override double DrawSymbol(char symbol, double startX, double startY, double height, double x)
 		{
             RM4SCCSymbol barSymbol = (RM4SCCSymbol)barcodeSymbols[symbol];
@@ -128,27 +166,12 @@
 				// so a 4-bar symbol advances 7 modules.
 				for(int i = 0; i < barSymbol.GetBars().Length; i++)
 				{
-					// Bar values select a vertical band: 1 is the lower half, 2 full height, 3 the
-					// top 62.5%, 0 the middle 25% from 37.5% to 62.5%, and 6 from 37.5% to the
-					// bottom; any other value draws nothing but still takes its slot.
-					if(barSymbol.GetBars()[i] == 1)
-                        barcodeRenderer.FillRectangle(startX + barWidthReduction / 2, startY + height / 2
-                            , x - barWidthReduction, height / 2, barColor);
-
-					if(barSymbol.GetBars()[i] == 2)
-                        barcodeRenderer.FillRectangle(startX + barWidthReduction / 2, startY, x - barWidthReduction, height, barColor);
-
-					if(barSymbol.GetBars()[i] == 3)
-                        barcodeRenderer.FillRectangle(startX + barWidthReduction / 2, startY, x - barWidthReduction, 0.625 * height
-                            , barColor);
-
-					if(barSymbol.GetBars()[i] == 0)
-                        barcodeRenderer.FillRectangle(startX + barWidthReduction / 2, startY + 0.375 * height
-                            , x - barWidthReduction, 0.25 * height, barColor);
-
-					if(barSymbol.GetBars()[i] == 6)
-                        barcodeRenderer.FillRectangle(startX + barWidthReduction / 2, startY + 0.375 * height
-                            , x - barWidthReduction, 0.625 * height, barColor);
+					// A bar value without a band draws nothing but still takes its slot.
+					double offset;
+					double extent;
+					if(GetBarBand(barSymbol.GetBars()[i], height, out offset, out extent))
+                        barcodeRenderer.FillRectangle(startX + barWidthReduction / 2, startY + offset
+                            , x - barWidthReduction, extent, barColor);
 
 					startX += x;
 
@@ -160,5 +183,42 @@
 			// Returns the advance relative to the caller's startX.
 			return startX - left - retV;
 		}
+
+		/// <summary>
+		/// Finds the vertical band of a bar value, measured down from the top of the full bar.
+		/// Returns false when the value has no band.
+		/// </summary>
+		private bool GetBarBand(int bar, double height, out double offset, out double extent)
+		{
+			// The tracker is centred, so the space above it equals the space below it.
+			double trackerTop = (1 - trackerHeightRatio) / 2;
+
+			offset = 0;
+			extent = 0;
+
+			switch(bar)
+			{
+				case 0: // tracker only
+					offset = trackerTop * height;
+					extent = trackerHeightRatio * height;
+					return true;
+				case 1: // short bar standing on the bottom edge
+					offset = (1 - shortBarHeightRatio) * height;
+					extent = shortBarHeightRatio * height;
+					return true;
+				case 2: // full height
+					extent = height;
+					return true;
+				case 3: // from the top to the lower edge of the tracker
+					extent = (1 - trackerTop) * height;
+					return true;
+				case 6: // from the upper edge of the tracker to the bottom
+					offset = trackerTop * height;
+					extent = (1 - trackerTop) * height;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
